Hover arrows on the restoration icons can get stuck. When the mouse leaves an item, the items to reset are worked out from its tooth number and bridge end at that moment, not from what was marked on entry. If the item's data changes during the hover, or the item is unloaded under the mouse, related items keep their arrow. Every arrow a hover sets should disappear when that hover ends, however it ends. While the hover lasts, the arrows should also follow items that load or receive different data. Which items get which arrow must stay as it is.

The hover logic has two halves that do not know about each other. MouseEnter reads the view model, and for a framework item calls SetStatesInGroup, which puts ArrowDown on the other visible items of the same group. A connector marks itself with ArrowUp and a veneer marks itself with ArrowDown. None of this is recorded anywhere.

MouseLeave then has to guess what was marked. It reads the tooth number and the last bridge tooth again, walks itemList a second time and sends whatever matches now to Basic. That only undoes the entry if nothing has changed in between. These items exist to define restorations and bridges, so data changing under a resting mouse is probably ordinary rather than exotic.

Take a hovered framework item with ToothNumber 14 and LastBridgeToothNumber 16, and another visible item with the same two numbers. On entry the second item gets ArrowDown. Now the hovered view model's last bridge tooth becomes 0 while the second item still has 16. On leave, the first half of the group rule fails because 0 is not positive, and the second half fails because 16 is not below 1. The second item is skipped and keeps its arrow. If the hovered item ends up with no view model, GetToothNumber returns 0, the lNumber > 0 test fails and nothing is reset at all, not even the item itself.

Unloading is the other way to lose the reset. The Unloaded handler detaches MouseLeave, so an item that disappears under the mouse can never clear its group. The arrows on the remaining items then stay until some later hover happens to match them.

The cause is the same in each case: the end of a hover is derived from current data instead of from what the hover did. I therefore want to remember two things, the item under the mouse and the items it has marked, each with its state. Ending a hover then means resetting exactly the remembered items, and the view models no longer matter for that step.

A smaller repair would be to store the two numbers on entry and match against those on leave. That covers a change on the hovered item but not one on a marked item, whose own numbers may have moved away from the stored pair. Resetting every live item to Basic would also clear everything, but it touches items that have nothing to do with the hover. Remembering the marked items is precise and needs no matching on leave.

I keep that memory static, next to itemList, because there is one mouse and the group already spans all lists. These are strong references, unlike the entries in itemList, so their lifetime matters. Both MouseLeave and Unloaded end the hover, which drops the hovered item and replaces the marked set with an empty one. An unloaded hovered item is therefore not held, and a marked item is held at most until the hover ends or is re-evaluated without it.

With the hovered item known, following changes costs little. One method, UpdateHighlights, asks the hovered item what should be marked now, sends items that have dropped out to Basic, and applies the wanted state to the rest. Entry, leave, a data context change on any item and the loading of an item can all go through it. Items that stay marked are not sent through Basic first, and VisualStateManager does nothing when asked for the state an item is already in, so a refresh does not restart their animation.

With the new lines, the 14 and 16 example ends cleanly: the second item is in the remembered set, the hover ends, the wanted set is empty and the item goes to Basic. For a second example, suppose the hovered framework item is given a different view model with tooth 15. Today the tooth 14 items keep ArrowDown, and on leave only tooth 15 items are reset. After the change the data context event fires, the tooth 14 items go to Basic at once and the other visible tooth 15 items of the matching bridge get ArrowDown.

Loading needs its own refresh. A new item can receive its data context before its template is applied, and asking for a visual state at that point has no effect. The Loaded handler already sets the fade states, so it is a sound place to ask again. The refresh there and in the data context handler runs only while something is hovered, so filling a list with no hover in progress costs a null test per item.

The group rule itself must not move. Two items belong together when the tooth numbers are equal and either both have the same positive last bridge tooth or neither has one. That condition is written out twice today, once in MouseLeave and once in SetStatesInGroup. Since leaving no longer matches anything, one copy is enough, and splitting it into a plain comparison of two view models makes it easier to read. GetToothNumber and GetLastBridgeToothNumber serve only those two matching loops, so they go with them. An item without a view model still cannot join a group.

One difference on leave deserves a check. Today the hovered item and every matching group member are told to go to Basic, including invisible ones that were never marked. Afterwards only marked items are. Basic is probably the resting look of the template, in which case nothing visible changes, but the template should be read to confirm it.

Some limits stay. If a view model changes its own numbers or visibility without the data context being replaced, the arrows are not re-evaluated at that instant, though they are still cleared properly on leave. The shared list already assumes one UI thread, since a hover reads DataContext on every item in it, and the new static fields rest on the same assumption. Other controls use this class when they search up from a click's original source and treat the result as a ListBoxItem. That is unaffected, because only private members are involved.

Tests should drive a few items on a UI thread with a template that has the Basic, ArrowUp and ArrowDown states. They should pin down that a bridge end changed from 16 to 0 mid-hover still leaves no arrow after leaving, that unloading the hovered item clears its group, that replacing its data context moves the arrows, and that an item loaded during the hover gets its arrow. Ordinary cases belong there too: a framework item never marks itself, invisible items are skipped, tooth 14 with 16 does not match 14 with 17 or 0, and connectors and veneers mark only themselves.

@@ -2,8 +2,10 @@
  * A list item that shows a tooth restoration icon, fades to a new icon after a short delay, and
  * highlights related items while hovered. Every instance registers in one static list of weak
  * references, so hover handlers can reach other live items with the same tooth number and bridge
- * end, whichever list holds them. Loaded hooks the mouse handlers, sets the first icon and hides
- * invisible veneers; Unloaded unhooks them, stops a pending icon timer and prunes dead entries.
+ * end, whichever list holds them. The hovered item and the items it has marked are remembered, so
+ * exactly those are reset when the hover ends, and the marks follow data changes in between.
+ * Loaded hooks the mouse handlers, sets the first icon and hides invisible veneers; Unloaded
+ * unhooks them, ends a running hover, stops a pending icon timer and prunes dead entries.
  * Icon changes go through a DispatcherTimer that coalesces rapid updates into one fade, and
  * IsActive drives the Hidden and UnHidden states of veneers.
  */
@@ -34,6 +36,17 @@
         /// dead entries are pruned whenever any item unloads.
         /// </summary>
         private static List<WeakReference> itemList = new List<WeakReference>();
+        /// <summary>
+        /// The item under the mouse, or null. MouseLeave and Unloaded both drop it, so this strong
+        /// reference does not keep an unloaded item alive.
+        /// </summary>
+        private static SiCMultiLayerImageControlItem hoveredItem;
+        /// <summary>
+        /// The items marked by the current hover, each with the visual state it was given. Only
+        /// UpdateHighlights replaces it; it is empty while nothing is hovered.
+        /// </summary>
+        private static Dictionary<SiCMultiLayerImageControlItem, string> highlightedItems =
+            new Dictionary<SiCMultiLayerImageControlItem, string>();
 
         public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register("IsLocked",
             typeof(bool), typeof(SiCMultiLayerImageControlItem));
@@ -147,6 +160,32 @@
         }
 
         /// <summary>
+        /// Brings the marked items in line with the hovered item. Items that are no longer wanted
+        /// go back to Basic; items that stay marked are not reset first, so their animation does
+        /// not restart. Without a hovered item everything marked is reset.
+        /// </summary>
+        private static void UpdateHighlights()
+        {
+            Dictionary<SiCMultiLayerImageControlItem, string> previous = highlightedItems;
+
+            if (hoveredItem != null)
+                highlightedItems = hoveredItem.GetHighlights();
+            else
+                highlightedItems = new Dictionary<SiCMultiLayerImageControlItem, string>();
+
+            foreach (SiCMultiLayerImageControlItem item in previous.Keys)
+            {
+                if (!highlightedItems.ContainsKey(item))
+                    SetVisualState(item, "Basic", true);
+            }
+
+            foreach (KeyValuePair<SiCMultiLayerImageControlItem, string> highlight in highlightedItems)
+            {
+                SetVisualState(highlight.Key, highlight.Value, true);
+            }
+        }
+
+        /// <summary>
         /// Each instance is registered at construction, so other items' hover handlers can reach it
         /// even before its own Loaded runs.
         /// </summary>
@@ -156,18 +195,22 @@
 
             this.Loaded += SiCMultiLayerImageControl_Loaded;
             this.Unloaded += SiCMultiLayerImageControlItem_Unloaded;
+            this.DataContextChanged += SiCMultiLayerImageControlItem_DataContextChanged;
         }
 
 
         /// <summary>
         /// Mouse handlers are detached here and attached again on Loaded, so an item that is
         /// unloaded and reloaded keeps one subscription each. Stopping the timer keeps a pending
-        /// icon fade from firing on an unloaded item.
+        /// icon fade from firing on an unloaded item. A hover on this item is ended here, because
+        /// the detached MouseLeave handler can no longer do it.
         /// </summary>
         void SiCMultiLayerImageControlItem_Unloaded(object sender, RoutedEventArgs e)
         {
             this.MouseEnter -= SiCMultiLayerImageControl_MouseEnter;
             this.MouseLeave -= SiCMultiLayerImageControl_MouseLeave;
+
+            EndHover();
 
             if (timer != null)
             {
@@ -214,6 +257,21 @@
                 NormalIcon = GetImageSource(sender, false);
                 VisualStateManager.GoToState(item, "FadeToNormal", false);
             }
+
+            // An item that appears during a hover may belong to the hovered group. Its data context
+            // can arrive before its template, so the mark is only sure to take effect here.
+            if (hoveredItem != null)
+                UpdateHighlights();
+        }
+
+        /// <summary>
+        /// New data can move any item into or out of the hovered group, and new data on the hovered
+        /// item itself can change the whole group.
+        /// </summary>
+        void SiCMultiLayerImageControlItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (hoveredItem != null)
+                UpdateHighlights();
         }
 
         /// <summary>
@@ -279,146 +337,98 @@
         }
 
         /// <summary>
+        /// This item becomes the hovered one; GetHighlights decides which items it marks.
+        /// </summary>
+        void SiCMultiLayerImageControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            hoveredItem = this;
+            UpdateHighlights();
+        }
+
+        void SiCMultiLayerImageControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Resets every item the hover has marked, whatever the view models contain by now. Does
+        /// nothing when another item, or none, is hovered.
+        /// </summary>
+        private void EndHover()
+        {
+            if (hoveredItem != this)
+                return;
+
+            hoveredItem = null;
+            UpdateHighlights();
+        }
+
+        /// <summary>
         /// Only items with a positive tooth number whose view model is visible react. A framework
         /// item marks the other visible items of its group with ArrowDown but not itself; a
         /// connector shows ArrowUp and a veneer shows ArrowDown, each on itself only.
         /// </summary>
-        void SiCMultiLayerImageControl_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ListBoxItem item = sender as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel viewModel = this.DataContext as SiCRestorationElementSelectorInfoViewModel;
-
-                if (viewModel != null)
-                {
-                    int lNumber = viewModel.ToothNumber;
-                    int bridgeLastNumber = viewModel.LastBridgeToothNumber;
-                    VelleVan.Consts.SiERestorationElementLayer elementLayer = viewModel.ElementLayer;
-                    bool attributeSet = viewModel.IsVisible;
-
-                    if (lNumber > 0 && attributeSet == true)
-                    {
-                        switch (elementLayer)
-                        {
-                            case VelleVan.Consts.SiERestorationElementLayer.None:
-                                break;
-                            case VelleVan.Consts.SiERestorationElementLayer.Framework:
-                                SetStatesInGroup(lNumber, bridgeLastNumber, "ArrowDown");
-                                break;
-                            case VelleVan.Consts.SiERestorationElementLayer.Connector:
-                                SetVisualState(this, "ArrowUp", true);
-                                break;
-                            case VelleVan.Consts.SiERestorationElementLayer.Veneer:
-                                SetVisualState(this, "ArrowDown", true);
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike MouseEnter, visibility is not checked here. This item and every other live item
-        /// of its group go back to Basic, which clears states set by SetStatesInGroup or on this
-        /// item.
-        /// </summary>
-        void SiCMultiLayerImageControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            int lNumber = GetToothNumber(sender);
-            int bridgeLastNumber = GetLastBridgeToothNumber(sender);
-            bool attributeSet = GetVisibilityState(sender);
-
-            if (lNumber > 0)
-            {
-                SetVisualState(this, "Basic", true);
-
-                foreach (WeakReference reference in itemList)
-                {
-                    if (reference.IsAlive && reference.Target is SiCMultiLayerImageControlItem)
-                    {
-                        SiCMultiLayerImageControlItem item = reference.Target as SiCMultiLayerImageControlItem;
-
-                        if (lNumber.Equals(GetToothNumber(item)))
-                        {
-                            if (!item.Equals(this))
-                            {
-                                // Group rule: same tooth number, and either the same positive last
-                                // bridge tooth or neither item has one. Example: hovering tooth 14
-                                // with last bridge tooth 16 matches another tooth 14 item with 16,
-                                // but not one with 0 or 17.
-                                if (bridgeLastNumber > 0 && bridgeLastNumber.Equals(GetLastBridgeToothNumber(item)) ||
-                                    bridgeLastNumber <= 0 && GetLastBridgeToothNumber(item) < 1)
-                                    SetVisualState(item, "Basic", true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies selectedState to the other items of the same group, matched as in MouseLeave,
-        /// skipping invisible ones and this item.
-        /// </summary>
-        private void SetStatesInGroup(int actualToothNumber, int lastToothNumber, string selectedState)
-        {
+        private Dictionary<SiCMultiLayerImageControlItem, string> GetHighlights()
+        {
+            var highlights = new Dictionary<SiCMultiLayerImageControlItem, string>();
+
+            SiCRestorationElementSelectorInfoViewModel viewModel = this.DataContext as SiCRestorationElementSelectorInfoViewModel;
+            if (viewModel == null || viewModel.ToothNumber <= 0 || !viewModel.IsVisible)
+                return highlights;
+
+            switch (viewModel.ElementLayer)
+            {
+                case VelleVan.Consts.SiERestorationElementLayer.Framework:
+                    foreach (SiCMultiLayerImageControlItem item in GetVisibleGroupItems(viewModel))
+                        highlights[item] = "ArrowDown";
+                    break;
+                case VelleVan.Consts.SiERestorationElementLayer.Connector:
+                    highlights[this] = "ArrowUp";
+                    break;
+                case VelleVan.Consts.SiERestorationElementLayer.Veneer:
+                    highlights[this] = "ArrowDown";
+                    break;
+            }
+
+            return highlights;
+        }
+
+        /// <summary>
+        /// The other live items of the group, without invisible ones and without this item. Items
+        /// that have no restoration view model never join a group.
+        /// </summary>
+        private List<SiCMultiLayerImageControlItem> GetVisibleGroupItems(SiCRestorationElementSelectorInfoViewModel viewModel)
+        {
+            var groupItems = new List<SiCMultiLayerImageControlItem>();
+
             foreach (WeakReference reference in itemList)
             {
-                if (reference.IsAlive && reference.Target is SiCMultiLayerImageControlItem)
-                {
-                    SiCMultiLayerImageControlItem item = reference.Target as SiCMultiLayerImageControlItem;
-
-                    if (actualToothNumber.Equals(GetToothNumber(item)))
-                    {
-                        if (!item.Equals(this))
-                        {
-                            if (lastToothNumber > 0 && lastToothNumber.Equals(GetLastBridgeToothNumber(item)) ||
-                                lastToothNumber <= 0 && GetLastBridgeToothNumber(item) < 1)
-                            {
-                                bool visibility = GetVisibilityState(item);
-
-                                if (visibility)
-                                    SetVisualState(item, selectedState, true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when the object is not a list item or has no restoration view model. Callers
-        /// require a positive tooth number, so such items never start or join a group.
-        /// </summary>
-        private int GetToothNumber(object listBoxItem)
-        {
-            int actualToothNumber = 0;
-
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel viewModel = item.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (viewModel != null)
-                    actualToothNumber = viewModel.ToothNumber;
-            }
-
-            return actualToothNumber;
-        }
-
-        private int GetLastBridgeToothNumber(object listBoxItem)
-        {
-            int lastToothNumber = 0;
-
-            ListBoxItem item = listBoxItem as ListBoxItem;
-            if (item != null)
-            {
-                SiCRestorationElementSelectorInfoViewModel viewModel = item.DataContext as SiCRestorationElementSelectorInfoViewModel;
-                if (viewModel != null)
-                    lastToothNumber = viewModel.LastBridgeToothNumber;
-            }
-
-            return lastToothNumber;
+                SiCMultiLayerImageControlItem item = reference.Target as SiCMultiLayerImageControlItem;
+                if (item == null || item == this)
+                    continue;
+
+                SiCRestorationElementSelectorInfoViewModel other = item.DataContext as SiCRestorationElementSelectorInfoViewModel;
+                if (other != null && other.IsVisible && IsSameGroup(viewModel, other))
+                    groupItems.Add(item);
+            }
+
+            return groupItems;
+        }
+
+        /// <summary>
+        /// Group rule: same tooth number, and either the same positive last bridge tooth or neither
+        /// item has one. Example: tooth 14 with last bridge tooth 16 matches another tooth 14 item
+        /// with 16, but not one with 0 or 17.
+        /// </summary>
+        private static bool IsSameGroup(SiCRestorationElementSelectorInfoViewModel first, SiCRestorationElementSelectorInfoViewModel second)
+        {
+            if (first.ToothNumber != second.ToothNumber)
+                return false;
+
+            if (first.LastBridgeToothNumber > 0)
+                return first.LastBridgeToothNumber == second.LastBridgeToothNumber;
+
+            return second.LastBridgeToothNumber < 1;
         }
 
         /// <summary>
@@ -506,7 +516,7 @@
             return bitmapImage;
         }
 
-        private void SetVisualState(SiCMultiLayerImageControlItem item, string state, bool transition)
+        private static void SetVisualState(SiCMultiLayerImageControlItem item, string state, bool transition)
         {
             VisualStateManager.GoToState(item, state, transition);
         }
